The match picker only ever shows the first page of a league's matches. The service reports whether more pages exist, and the view model stores that in HasNextPage, but nothing can ask for the next page. Any match past the first ten cannot be picked unless the user searches for it by team name.

The view needs a command it can bind to load the next page and append it to the list. The list height should grow with the rows and the current selection should stay highlighted. If a new search starts while a page is still loading, that late page must not end up mixed into the new results.

Today LoadMatches treats Filter.Page as its only instruction. At page 0 it clears Matches, and at any other page it appends. It then shows the loading dialog, awaits leagueService.GetAllMatches(Filter), and builds one SingleSelectedMatchViewModel per result. The selected state of each row comes from SelectedMatch?.Id. After that it stores result.Meta.HasNextPage and sets ListHeight to Matches.Count * 120. The comment even works an example with 13 rows giving 1560. So the append path and the paging flag are already there, but the only writer of Filter.Page is the timer handler, and it always writes 0. Nothing ever moves the filter to page 1, and the append branch is dead in practice.

Here is a concrete case. Suppose a league has 13 upcoming matches and PageSize is 10. InitializeAsync loads page 0, which gives 10 rows, HasNextPage true and ListHeight 1200. The user has no way to reach the other three. Searching for a team name is the only workaround, and it only works if the user already knows which match they want. Once the next-page request exists, that same user gets page 1 appended: 3 more rows, 13 in total, ListHeight 1560, and HasNextPage probably false after that response. A further request then does nothing.

The obvious shape follows the existing commands: a command property next to SelectMatchCommand and SearchByTextCommand, built the same expression-bodied way, that calls a private method. The view can bind it to a "load more" button or to the list's item-appearing event, and the view model does not need to care which. The method increments Filter.Page and calls LoadMatches. It does not duplicate the row building, because LoadMatches already appends when the page is not 0.

The method needs guards. If Filter is null, InitializeAsync has not run yet, so there is no league to page through. If HasNextPage is false, the last page is already shown and asking again would return an empty page at best. The third guard is that no load may already be in flight. Without it, two quick taps would both increment Filter.Page before either response arrives. The second request would then go out for page 2 while page 1 is still pending. The rows could arrive out of order, or page 1 could be skipped if the first await observed the filter late, since the same Filter object is shared and mutated. So I need a flag that says a load is running.

I set that flag inside LoadMatches rather than in the new method. That way the timer's search load sets it too, which matters. While a search reload is in flight, HasNextPage still holds the previous query's value. Without the flag, a tap in that window would ask for page 1 of the new query before page 0 has arrived. Page 0 would then append after page 1, because it only clears before its await, not after.

The harder case is the other direction: a page load is in flight and a search fires. Typing calls SearchByText, and after 300 ms TimeSearch_Elapsed sets TeamName and Page 0 and calls LoadMatches. That clears the rows and starts the new query. Both loads run on the UI thread, but they interleave at their awaits. If the old page 1 response comes back after the clear, today's code would append unfiltered rows into the filtered list. Blocking the search while a page loads would make typing feel broken, so the search has to win and the stale page has to be dropped.

For that I keep a query counter that LoadMatches increments whenever it starts a page 0 load. Each load captures the counter before awaiting and compares it afterwards. If the counter has moved, the response belongs to a query that is no longer on screen and is ignored. Example: the user asks for page 1 of the unfiltered list, then types "river" and the timer fires. The counter goes from 1 to 2 and the list is cleared. When the old page 1 comes back, it sees 1 against 2 and returns without touching Matches, HasNextPage or ListHeight. I considered a cancellation token instead, but GetAllMatches takes only the filter, so there is nothing to cancel through. The counter needs nothing from the service.

A dropped response must not clear the in-flight flag, because the newer load is still running. So the reset in the finally block only happens when the captured version still matches. If the newer load finished first, it already reset the flag, and the stale one correctly leaves it alone. The dropped response also skips HideLoading. Two ShowLoading calls then meet a single HideLoading from the surviving load. That is fine if the dialog service drives one overlay, as it probably does, and it avoids hiding the overlay while the newer query is still loading. This is worth checking against the service.

The try/finally exists so that a failing request does not leave the flag stuck at true, which would disable paging for good. I deliberately keep the rest of the failure behaviour as it is. HideLoading still only runs on success, and the exception still propagates exactly as it does today. I am adding paging, not redesigning error handling.

One more failure detail belongs to paging itself. If the page 1 request throws, Filter.Page has already moved to 1 but no page 1 rows exist. The next request would then ask for page 2 and silently skip ten matches. So the new method rolls the page back in a catch before rethrowing. It does this only if the query version is unchanged, because a search may have reset the page to 0 meanwhile, and decrementing that would give -1.

Selection needs no extra code for appended rows. LoadMatches already compares each new match against SelectedMatch?.Id, so if the user picked a row on page 0 and then loads page 1, the new rows come in unselected and the picked row keeps its colours. After a search, SelectedMatch is already null, because SearchByText clears it. I also update the comments in LoadMatches and in the timer handler so they describe the dropping of stale pages, and the ListHeight comment now mentions appended pages. The "Page 0 means a new query" comment stays true but gains the counter.

Moving the fetch and everything after it in LoadMatches into the try block re-indents that part but changes none of its statements. Rows, colours, HasNextPage and ListHeight are computed exactly as before on the normal path. The first load in InitializeAsync therefore behaves as it does now. The restore of group.LeagueMatch after it still runs MarkSelectedMatch over the loaded rows. NewGroupViewModel's subscription to MatchSelectedOnCreation is untouched, because SelectMatch does not change.

Tests should pin several things. With a fake league service returning 10 rows with HasNextPage true and then 3 rows with false, running the command gives 13 rows and ListHeight 1560, and a second run makes no further service call. Running it before InitializeAsync does nothing. Running it twice while the first call is pending produces a single call. A page 1 response that resolves after a search load has started must leave only the search results in Matches. A page 1 failure must leave Filter.Page at 0 so that the next request asks for page 1 again.

@@ -23,6 +23,8 @@
     {
         private int listHeight;
         private bool hasNextPage;
+        private bool isLoading;
+        private int queryVersion;
         private readonly ILeagueService leagueService;
         private readonly IDialogService dialogService;
 
@@ -67,42 +69,68 @@
 
         public ICommand SearchByTextCommand => new Command<string>(SearchByText);
 
+        public ICommand LoadNextPageCommand => new Command(async () => await LoadNextPage());
+
         private async Task LoadMatches()
         {
-            // Page 0 means a new query, so old rows are cleared. Any other page appends to the
-            // rows already shown.
+            // Page 0 means a new query, so old rows are cleared and any page still on its way for
+            // the previous query is dropped when it arrives. Any other page appends to the rows
+            // already shown.
             if (Filter.Page == 0)
             {
+                queryVersion++;
+
                 if (Matches.Count > 0)
                 {
                     Matches.Clear();
                 }
             }
 
+            var version = queryVersion;
+            isLoading = true;
             dialogService.ShowLoading();
-            var result = await leagueService.GetAllMatches(Filter);
-
-            foreach (var match in result.Results)
-            {
-                // On the first load SelectedMatch is still null, so every row starts unselected.
-                var selected = SelectedMatch?.Id == match.Id;
-
-                var singleSelectedMatch = new SingleSelectedMatchViewModel
-                {
-                    Match = match,
-                    Selected = selected,
-                    BackColor = GetSelectedBackColor(selected),
-                    TextColor = GetSelectedTextColor(selected)
-                };
-
-                Matches.Add(singleSelectedMatch);
-            }
-
-            HasNextPage = result.Meta.HasNextPage;
-            // Height grows by 120 per row, so 10 rows give 1200 and 13 rows give 1560, sized to
-            // hold every loaded row.
-            ListHeight = Matches.Count * 120;
-            dialogService.HideLoading();
+
+            try
+            {
+                var result = await leagueService.GetAllMatches(Filter);
+
+                // A newer query cleared the list while this page was loading, so its rows belong
+                // to results that are no longer shown. The newer load hides the loading dialog.
+                if (version != queryVersion)
+                {
+                    return;
+                }
+
+                foreach (var match in result.Results)
+                {
+                    // On the first load SelectedMatch is still null, so every row starts unselected.
+                    var selected = SelectedMatch?.Id == match.Id;
+
+                    var singleSelectedMatch = new SingleSelectedMatchViewModel
+                    {
+                        Match = match,
+                        Selected = selected,
+                        BackColor = GetSelectedBackColor(selected),
+                        TextColor = GetSelectedTextColor(selected)
+                    };
+
+                    Matches.Add(singleSelectedMatch);
+                }
+
+                HasNextPage = result.Meta.HasNextPage;
+                // Height grows by 120 per row, so 10 rows give 1200 and 13 rows give 1560, sized to
+                // hold every loaded row, including pages appended by LoadNextPage.
+                ListHeight = Matches.Count * 120;
+                dialogService.HideLoading();
+            }
+            finally
+            {
+                // Only the latest query clears the flag; a dropped page leaves it to the newer load.
+                if (version == queryVersion)
+                {
+                    isLoading = false;
+                }
+            }
         }
 
         public bool Validate(out string error)
@@ -116,6 +144,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the next page of the current query. Does nothing before InitializeAsync built
+        /// the filter, when the last page is already shown, or while another load is running.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            if (Filter == null || !HasNextPage || isLoading)
+            {
+                return;
+            }
+
+            var version = queryVersion;
+            Filter.Page++;
+
+            try
+            {
+                await LoadMatches();
+            }
+            catch
+            {
+                // The page was never shown, so asking again retries it instead of skipping it,
+                // unless a new search has already reset the query to page 0.
+                if (version == queryVersion)
+                {
+                    Filter.Page--;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -211,7 +270,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // TeamName takes the latest SearchText, read when the timer fires rather than when
-                // the keystroke started it.
+                // the keystroke started it. Resetting to page 0 starts a new query, so a next page
+                // still loading for the old text is dropped instead of appended.
                 Filter.TeamName = SearchText;
                 Filter.Page = 0;
                 await LoadMatches();
